Code that wants a number from a parsed expression has to know too much today. An expression may be declared int or double, and evaluating it hands back a bare object, so each caller compares the result type against both and then unpacks the value in its own way. Let an expression say whether it is numeric, and let a numeric one be evaluated straight to a double whichever of the two it is. No value should come back as null, and asking a non-numeric expression for a number should fail clearly. Existing evaluation and result types must stay as they are.

Evaluation goes through the abstract Execute, which returns object. Next to it sits ReturnValueType, the declared type, and ResultType, which the header comment describes as mapping that declaration to a CLR type. Two of the things an expression can be declared as are numbers, int and double. Nothing on the class treats those two as one group, so anyone who only needs a number has to put the pieces together outside.

That need is real in the program. PatternTableColumnItem first checks that the expression has no errors and then compares ResultType with typeof( double ) and typeof( int ). That test is knowledge about expressions, not about table columns, and it belongs on the base class. I leave that caller alone here: ResultType keeps its meaning, so the comparison goes on working, and it can move to the new property later.

The second half of the problem is the value itself. Execute returns a boxed object, and C# only unboxes to the exact type. Take an int expression such as 2 + 3, which probably evaluates to a boxed 5. A caller that writes (double)expression.Execute() gets an InvalidCastException, although the expression is perfectly numeric. With 2.5 the same cast works and gives 2.5. So a caller can look correct for as long as people happen to type decimals, and fail on the first whole number.

I want two members that agree with each other. IsNumeric answers the question about the declaration, and ExecuteNumber evaluates and returns a double?. For the examples above, ExecuteNumber gives 5.0 for the boxed 5 and 2.5 for the boxed 2.5, and the caller never learns which one was declared. Convert.ToDouble does the widening, so a value whose boxed type differs from the declaration, say an int inside an expression declared double, also comes out right. Every int fits in a double exactly, so nothing is lost on the way.

I considered a generic typed evaluation that accepts any target type, but that raises questions about strings and booleans which nobody needs answered, and it would hide the int and double pairing instead of naming it. Making Execute itself always return a double for numeric expressions is out of the question, because callers may rely on getting an int back. Adding members beside Execute leaves every present result untouched.

IsNumeric should look at ReturnValueType directly instead of comparing the types that ResultType yields. The declaration is the source of truth, and a switch that returns true for the int and double members and false for all else is short and cannot throw. A bool, a string or an undef declaration is therefore simply not numeric.

The placeholder behind UndefExpression needs care. UndefinedExpression only overrides Execute, returning null, and assigns no ReturnValueType, so that property holds whatever the enum's zero value is. If that happens to be int, the general test would call the placeholder a number. I don't want the answer to hang on the order of enum members, so IsNumeric is virtual and the placeholder answers false itself. I leave its ReturnValueType alone, since setting it could alter what ResultType reports for the placeholder today.

When the expression is not numeric, ExecuteNumber throws an InvalidOperationException before it evaluates anything. Converting blindly would be worse: Convert.ToDouble turns true into 1, and a string expression would be parsed as if it were a number. The message says that only an int or double expression evaluates to a number. I keep the declared type out of it, because for the placeholder that type would be the unassigned default and could mislead. A null from a numeric expression is a different matter. Convert.ToDouble maps a null object to 0, which would pass a missing value off as a real one, so null is checked first and returned as null; that is the reason for the nullable return type.

The conversion uses CultureInfo.InvariantCulture, which needs the System.Globalization import. For boxed numbers the culture makes no difference. It would matter only if an expression declared numeric hands back text, and then "2.5" should mean the same on every machine. The header comment summarises the public surface, so it should mention both members. It still has to be checked that no expression subclass already has a member called IsNumeric or ExecuteNumber; a clash would give a hiding warning.

Tests should pin down that an int expression and a double expression both report numeric and yield the matching double, and that Execute on the int one still returns an int. A bool and a string expression should report not numeric and throw InvalidOperationException. A small subclass declared double whose Execute returns null should give null and not 0, and one declared double that returns a boxed int should give its double. Finally, UndefExpression.IsNumeric should be false, whatever the enum's default is.

@@ -2,10 +2,12 @@
  * Base for parsed expressions. Create turns source text into an Expression through the Scanner and
  * Parser, seeds the parser's symbol table with caller symbols, and attaches the parser's errors
  * and table to the result. Execute evaluates the expression, and ResultType maps the declared
- * ReturnValueType to a CLR type.
+ * ReturnValueType to a CLR type. IsNumeric tells whether the declared type is int or double, and
+ * ExecuteNumber evaluates such an expression to a double, whichever of the two it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -19,6 +21,29 @@
         public static Expression UndefExpression { get; } = new UndefinedExpression();
 
         public abstract object Execute();
+
+        /// <summary>
+        /// Evaluates an int or double expression and returns its value as a double. Returns null
+        /// when Execute gives no value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The expression is not numeric.</exception>
+        public double? ExecuteNumber()
+        {
+            // Checked before evaluating: Convert would also accept a bool or a numeric string.
+            if (!IsNumeric)
+                throw new InvalidOperationException(
+                    "Only an int or double expression evaluates to a number.");
+
+            object value = Execute();
+
+            // Convert turns null into 0, which would pass a missing value off as a real one.
+            if (value == null)
+                return null;
+
+            // The value is boxed, and a direct cast to double fails on a boxed int, so it is
+            // converted instead.
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
 
         public ExpressionReturnValueType ReturnValueType { get; protected set; }
 
@@ -54,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the expression is declared to give an int or a double, the two types that
+        /// ExecuteNumber accepts.
+        /// </summary>
+        public virtual bool IsNumeric
+        {
+            get
+            {
+                switch (ReturnValueType)
+                {
+                    case ExpressionReturnValueType.@int:
+                    case ExpressionReturnValueType.@double:
+                        return true;
+                    default:
+                        // Every other declared type, undef included, is not a number.
+                        return false;
+                }
+            }
+        }
+
         public static Expression Create(string str, List<SymbolTableObject> symbols, TextWriter errorStream)
         {
             var memoryStream = new MemoryStream();
@@ -85,6 +130,16 @@
 
         private class UndefinedExpression : Expression
         {
+            // ReturnValueType is not assigned here and holds the enum's default value, so the
+            // placeholder states for itself that it is not a number.
+            public override bool IsNumeric
+            {
+                get
+                {
+                    return false;
+                }
+            }
+
             public override object Execute()
             {
                 return null;
